Several inputs that should print the usage line are accepted or crash the host. "wait Infinity" or "press W Infinity" is taken as a hold time. "wait -1" passes a negative time. "press 2" holds no keys and still reports success. A key given by number ("press 32 1") or as a comma list ("press W,A") becomes some arbitrary KeyCode. "set <dropdown> 99999999999" ends the program with an uncaught exception. A dropdown index with no option is stored as is.

Each of these should be refused with the usage line, like any other word that fails to parse.

Run gets the numbers for wait, scroll and mouse through the local Number function, which is a plain float.Parse with the invariant culture. That call accepts "NaN", "Infinity" and "-Infinity", and it accepts any sign. So "wait Infinity" hands EngineHost.Run a time of positive infinity. That call probably never returns. "wait -1" hands it a negative time, and what the host does with that is anyone's guess. The same holes exist in press. Its float.TryParse with NumberStyles.Float says yes to "NaN" and "Infinity", so "press W NaN" holds W for NaN seconds.

press has two more gaps. If the only argument is a number, as in "press 2", then timed is true and Take keeps zero words. keys is empty, and EngineHost.Press(2, []) runs and Run returns true. The Usage text promises one or more keys, yet no usage line is printed. The keys themselves come from Enum.Parse<KeyCode>, which takes more than names. It parses a numeric string as the enum value with that number, defined or not. It parses "W,A" as the bitwise OR of both values. "press 32 1" therefore holds the KeyCode whose value is 32, and a comma list holds a key nobody typed.

The crash is in set. The dropdown branch calls int.Parse(value), which throws OverflowException for a number outside int's range. Main's catch filter only lets FormatException and ArgumentException through. The overflow escapes Main, the loop ends and EngineHost.Quit never runs. A dropdown index that does fit an int but names no option is assigned straight to dropdown.value. The later show line then prints it with an empty option text, since ElementAtOrDefault gives null.

I want all of these to fall into the existing route: throw or return false, and let Main print Usage. That route already exists and the header comment already describes it. So the fix is to make the checks strict rather than to add a new kind of reply.

For numbers I add a small static local, Finite, that throws FormatException when float.IsFinite is false, and Number wraps its parse in it. Then scroll, mouse and wait all refuse NaN and the infinities at once. Negative values stay legal for axes and scroll, where they are meaningful. Only times must not be negative, so a second local, Seconds, throws FormatException below zero. It wraps wait's argument and press's hold time. In press I run the parsed seconds through both helpers only when timed is true. When it is false, seconds is 0 from TryParse, which is fine.

For keys I replace Enum.Parse<KeyCode> with a static local, Key. It accepts a word only if the word starts with a letter, consists of letters and digits only, and Enum.TryParse gives a KeyCode for it. Every real key name fits that shape, like Alpha1, F12, LeftShift or Joystick1Button0. Digits-first words and anything with a comma or sign cannot slip through as numbers or flag combinations. A name-only parse always yields a defined value, so no IsDefined check is needed. A failing word throws FormatException. Today an unknown name throws ArgumentException, and Main prints Usage for both, so an unknown key like "press Foo" looks the same as before. After building keys, an empty array makes Run return false.

I considered simply widening Main's catch to Exception. That would hide the hanging and silent cases, which throw nothing today, and it would also swallow real host failures. Instead I add OverflowException to the filter, which covers int.Parse's overflow and nothing broader. For the dropdown I parse with NumberStyles.Integer and the invariant culture, matching how the other numbers are read. Then I check the index with dropdown.options.ElementAtOrDefault(index), the same call show already uses. A negative or too large index gives null, and Run returns false. The slider value goes through Finite as well, so "set Slider NaN" is refused.

Some examples, before and after. "wait Infinity" today calls EngineHost.Run with infinity. Afterwards Number throws FormatException and the usage line prints, with no frame run. "set Dropdown 99999999999" today throws OverflowException out of Main. Afterwards it is caught and prints Usage. "press 2" today returns true having pressed nothing, and afterwards prints Usage. "press W LeftShift 1.5" still holds both keys for 1.5 s. "press W" still holds W with seconds 0. "scroll -1" still scrolls by -1. "set Dropdown With Placeholder 2" still sets index 2 when that option exists.

The header comment and the Usage doc comment both list what prints the usage line and what the arguments mean, so both need the new rules. The set comment saying only an unmatched name returns false also becomes incomplete, and so does the press comment. Main's catch gets a line on why overflow belongs with the other two.

A test should pin down Usage for each of these inputs: "wait NaN", "wait Infinity", "wait -1", "press 2", "press 32 1", "press W,A", "press W Infinity", "set <slider> NaN", "set <dropdown> -1", an index equal to the option count, and one past int's range. It should also check that a valid press, wait and dropdown set still produce no output and change the state that show reports.

@@ -3,7 +3,9 @@
  * each to Run. Run advances the host's time and frames, holds keys, sets axes, clicks named
  * objects, writes slider, toggle or dropdown values by object name, or prints the scene's state.
  * Each of these prints Usage: a blank line, an unknown command, a wrong word count, a word that
- * fails to parse, or a set on a name with no such control. Input ends at end of stream or at a
+ * fails to parse, or a set on a name with no such control. A number that is NaN or infinite, a
+ * negative time, a key given by number or as a comma list, a press with no key and a dropdown
+ * index that names no option all count as failing to parse. Input ends at end of stream or at a
  * line that trims to "quit", after which EngineHost.Quit runs.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Word counts are checked by the when clauses in Run; KEY... means one or more KeyCode names,
-    /// S is seconds and D the scroll amount.
+    /// spelled out rather than given by number, S is seconds, never negative, and D the scroll
+    /// amount. Every number must be finite.
     /// </summary>
     private const string Usage = "commands: wait S | press KEY... [S] | scroll D | mouse DX DY | click NAME | set NAME VALUE | show | quit";
 
@@ -38,7 +41,9 @@
             // arguments with single spaces, so "click  Show   Selection" still gives the name
             // "Show Selection".
             try { done = words.Length > 0 && Run(words[0], words.Skip(1).ToArray(), string.Join(' ', words.Skip(1))); }
-            catch (Exception e) when (e is FormatException or ArgumentException) { done = false; }
+            // OverflowException comes from int.Parse on a dropdown index past int's range; like the
+            // other two it means a bad word, not a broken host.
+            catch (Exception e) when (e is FormatException or ArgumentException or OverflowException) { done = false; }
             if (!done) Console.WriteLine(Usage);
         }
         EngineHost.Quit();
@@ -47,19 +52,32 @@
     private static bool Run(string command, string[] args, string rest)
     {
         // Invariant culture makes the decimal separator a dot whatever the machine's locale, so
-        // "0.5" parses the same everywhere.
-        float Number(int i) => float.Parse(args[i], CultureInfo.InvariantCulture);
+        // "0.5" parses the same everywhere. NaN and the infinities parse too but mean nothing as a
+        // time, axis or slider value, so Finite turns them into a FormatException.
+        static float Finite(float value) => float.IsFinite(value) ? value : throw new FormatException($"{value} is not a finite number");
+        float Number(int i) => Finite(float.Parse(args[i], CultureInfo.InvariantCulture));
+        // A time must also not be negative: "wait -1" is as wrong as "wait x".
+        static float Seconds(float value) => value >= 0 ? value : throw new FormatException($"negative time {value}");
+        // Enum.Parse also takes a number such as "32" or a comma list such as "W,A" and returns
+        // whatever value that comes to, defined or not; only a single spelled-out name is a key.
+        static KeyCode Key(string word) =>
+            char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit) && Enum.TryParse(word, out KeyCode key)
+                ? key : throw new FormatException($"no key named {word}");
         switch (command)
         {
             case "wait" when args.Length == 1:
-                EngineHost.Run(Number(0));
+                EngineHost.Run(Seconds(Number(0)));
                 return true;
             case "press" when args.Length > 0:
                 // A trailing number is the hold time and is left out of the keys: "press W
                 // LeftShift 1.5" holds W and LeftShift for 1.5 s, while "press W" fails TryParse,
                 // which leaves seconds at 0, and every word is a key.
+                // TryParse also accepts "NaN" and "Infinity", so a hold time is checked like wait's.
                 bool timed = float.TryParse(args[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
-                var keys = args.Take(timed ? args.Length - 1 : args.Length).Select(Enum.Parse<KeyCode>).ToArray();
+                if (timed) seconds = Seconds(Finite(seconds));
+                var keys = args.Take(timed ? args.Length - 1 : args.Length).Select(Key).ToArray();
+                // A lone number is a hold time with no key, so "press 2" holds nothing and is refused.
+                if (keys.Length == 0) return false;
                 EngineHost.Press(seconds, keys);
                 return true;
             case "scroll" when args.Length == 1:
@@ -82,10 +100,16 @@
                 // Dropdown With Placeholder 2" sets "Dropdown With Placeholder" to 2.
                 string name = string.Join(' ', args[..^1]), value = args[^1];
                 // A slider is looked for first, then a toggle, then a dropdown, and the value is
-                // parsed for that type; a name matching none of them makes Run return false.
-                if (Scene.Find<Slider>(name) is { } slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+                // parsed for that type; a name matching none of them, or a dropdown index that names
+                // none of its options, makes Run return false.
+                if (Scene.Find<Slider>(name) is { } slider) slider.value = Finite(float.Parse(value, CultureInfo.InvariantCulture));
                 else if (Scene.Find<Toggle>(name) is { } toggle) toggle.isOn = bool.Parse(value);
-                else if (Scene.Find<TMP_Dropdown>(name) is { } dropdown) dropdown.value = int.Parse(value);
+                else if (Scene.Find<TMP_Dropdown>(name) is { } dropdown)
+                {
+                    int index = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    if (dropdown.options.ElementAtOrDefault(index) == null) return false;
+                    dropdown.value = index;
+                }
                 else return false;
                 return true;
             case "show" when args.Length == 0:
